When a client sends several requests in one batch, the service actions in it are all started together, so a batch that stops a service and then starts it again has both actions in flight at once and the outcome depends on timing. Action calls within one batch should take effect one after another, in the order they were sent, while other requests in the batch should not wait for them. If the batch is cancelled, action calls whose turn has not come must not run at all. Response order and single-request handling stay as they are.

The batch overload of HandleAsync builds its tasks with a Select over the requests that calls the single-request overload for each one, and ToArray forces them all to start. Only then does it await Task.WhenAll. Nothing makes one request wait for an earlier one, and the existing comment says as much: handlers may run concurrently. For requests that only read something, that is the right choice. For services.callAction it is not, because that branch goes to _manager.CallActionAsync, which by its name acts on services.

Take a batch of three: an action call that stops a service, a bridge.hello, and an action call that starts the same service. Today the stop runs until its first real await, then the hello is handled, then the start is issued, possibly while the stop is still pending. Whether the service ends up running depends on which handler gets there first. The response array still comes back in input order, which makes it worse for the client: the reply looks sequential although the work was not. The manager may do some locking of its own, which I should check, but a lock would only prevent overlap and would probably not promise input order.

Cancellation has a related gap. The token is given only to WaitAsync, so by the time it can matter every handler has been started. A batch of two long actions cancelled during the first still carries out the second, and the caller just gets null in both slots. Once actions take turns, the second has not begun at that moment, and starting it after the batch has been abandoned would be a surprise. So the turn-taking has to look at the token before each action starts.

The simplest fix would be to await every request in order. I do not want that, because a quick bridge.hello placed behind a slow action would be held up for no reason, and on cancellation its response would be missing where today it is present. The opposite refinement, ordering only actions aimed at the same service, would need the router to interpret the parameters of the action, and here it passes the request to the manager whole. Ordering all action calls in a batch and leaving the rest concurrent is the smallest rule the router can apply from the method name alone.

I build the task array in a loop and keep a previousAction task that starts as Task.CompletedTask. A request that is not an action call goes straight to HandleAsync as now. An action call goes through a small helper that waits for previousAction, checks the token and then calls the same HandleAsync, and its task becomes the new previousAction. The loop itself never awaits, so a hello in the middle still starts at once. The single-request branch and the loop must agree on what an action call is, so both ask one predicate instead of repeating the method string.

Failure needs care. Today a faulted action does not keep the others from running, and Task.WhenAll surfaces the fault once everything has finished. If the helper awaited the previous task directly, one failure would spread down the chain and silently suppress every later action. Waiting through Task.WhenAny on that single task completes when it finishes, whatever the outcome, and does not rethrow. The fault stays in its own slot, later actions still run, and WhenAll still reports it.

With the three-request batch and no cancellation, the new code starts the stop, handles the hello without waiting, and issues the start only once the stop's task has completed. The result is still stop, hello, start. For the cancelled case, take two actions and a hello, with the token firing while the first action is pending. Today the second action has already been started, and the array is null, then null or a response if it happened to finish, then the hello. With the change it is always null, null, hello, and the second action is never passed to the manager.

The catch block can stay as code. A task still waiting its turn is not completed successfully, so the IsCompletedSuccessfully test leaves its slot null. When its turn comes, ThrowIfCancellationRequested ends it as cancelled, not faulted, so it leaves no unobserved exception behind. A token that is cancelled before the batch begins now prevents even the first action, which fits the same rule. The comments there do need correcting, since the three-request example with only the second slot empty no longer holds when the third is an action queued behind it.

The cost is time: a batch of independent actions now takes roughly the sum of their durations instead of the longest one. I accept that for a predictable outcome, and a client that wants overlap can send the actions outside a batch, where this ordering does not apply. One thing to check is whether any action waits for a later action in the same batch, since that would now never finish on its own; it seems unlikely.

Tests should hold the first action open and assert that the second has not reached the manager while a hello in the same batch is already answered, then release it and check the order. Another should fault the first action and confirm that the second still runs and the fault still surfaces. A third should cancel while the first is pending, release it afterwards, and assert that the second is never invoked and that the returned slots are null except for the finished hello.

@@ -1,8 +1,9 @@
 /*
  * Routes JSON-RPC requests arriving over a connection: action calls go to the service manager,
  * "bridge.hello" returns a description of the bridge, and every other method falls through to
- * command execution. The batch overload starts all requests at once and, if cancelled, returns
- * whatever responses had already finished.
+ * command execution. The batch overload runs its action calls one after another in input order
+ * while all other requests start at once; if cancelled, it starts no further action calls and
+ * returns whatever responses had already finished.
  */
 using System.Text.Json;
 using VelraNo.Models.Config;
@@ -19,7 +20,7 @@
     {
         // Action calls always run, but a request without an Id is a JSON-RPC notification, so its
         // response is discarded and null is returned.
-        if (request.Method == "services.callAction")
+        if (IsActionCall(request))
         {
             var invocationResponse = await _manager.CallActionAsync(request, state, notify);
             if (request.Id is not null)
@@ -64,13 +65,30 @@
         Func<JsonRpcNotification, Task> notify,
         CancellationToken cancellationToken)
     {
-        // Every request starts immediately and shares the same state and notify callback, so
-        // handlers may run concurrently; results keep the input order.
-        var tasks = requests.Select(request => HandleAsync(request, state, notify)).ToArray();
+        // Each action call waits for the action call before it in the batch, so that a stop
+        // followed by a start happens in that order. Every other request starts immediately and
+        // may run concurrently with them. All share the same state and notify callback, and
+        // results keep the input order.
+        var tasks = new Task<JsonRpcResponse?>[requests.Length];
+        Task previousAction = Task.CompletedTask;
+
+        for (var index = 0; index < requests.Length; index++)
+        {
+            var request = requests[index];
+            if (!IsActionCall(request))
+            {
+                tasks[index] = HandleAsync(request, state, notify);
+                continue;
+            }
+
+            tasks[index] = HandleActionInTurnAsync(previousAction, request, state, notify, cancellationToken);
+            previousAction = tasks[index];
+        }
 
         try
         {
-            // Cancellation ends only this wait; handlers already running are not stopped.
+            // Cancellation ends this wait and keeps queued action calls from starting; handlers
+            // already running are not stopped.
             return await Task.WhenAll(tasks).WaitAsync(cancellationToken);
         }
         catch (OperationCanceledException)
@@ -78,8 +96,9 @@
             var responses = new JsonRpcResponse?[tasks.Length];
             for (var index = 0; index < tasks.Length; index++)
             {
-                // Unfinished or faulted tasks leave null slots, so with three requests and the
-                // second still pending the result is [r0, null, r2].
+                // Unfinished, faulted or never started requests leave null slots, so with three
+                // requests and the second still pending the result is [r0, null, r2], or
+                // [r0, null, null] when the third is an action call queued behind the second.
                 if (!tasks[index].IsCompletedSuccessfully)
                 {
                     continue;
@@ -91,4 +110,24 @@
             return responses;
         }
     }
+
+    private async Task<JsonRpcResponse?> HandleActionInTurnAsync(
+        Task previousAction,
+        JsonRpcRequest request,
+        ConnectionState state,
+        Func<JsonRpcNotification, Task> notify,
+        CancellationToken cancellationToken)
+    {
+        // WhenAny only waits for the earlier action to end and does not rethrow its failure, so a
+        // faulted action does not keep the later ones from running.
+        await Task.WhenAny(previousAction);
+
+        // The batch may have been cancelled while this action was waiting for its turn.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await HandleAsync(request, state, notify);
+    }
+
+    private static bool IsActionCall(JsonRpcRequest request) =>
+        request is { Method: "services.callAction" };
 }
